Long values cannot be stored through the parameters this SQL Server Compact factory creates. Each parameter is built from its name and value alone, so the provider infers nvarchar for any text and varbinary for any byte array, and refuses values beyond 4000 characters or 8000 bytes even when the target column is ntext or image. Texts and byte arrays over those limits should bind as ntext and image so that documents and pictures can be saved. Values within the limits, and all other values, must bind exactly as today. Callers should know that over-long values then follow the engine's ntext and image rules, including in comparisons.

CreateParameterCore does one thing today: it returns new SqlCeParameter(name, value). That constructor receives no database type, so the provider has to infer one from the runtime type of the value. For a string it infers nvarchar and for a byte array varbinary. In SQL Server Compact these types stop at 4000 characters and 8000 bytes, and the engine has no nvarchar(max) or varbinary(max) to fall back on. Anything longer belongs in ntext or image.

The cause is therefore the inference and not the column. A table can declare an ntext column that would happily hold a long document, yet the parameter that carries the document is typed nvarchar before the statement ever meets the column. The provider then complains about truncation when the command executes. A caller that goes through the factory passes only a name and a value, so it has no way to say which type it wants at that point.

The factory is the right place to decide, because the limits belong to this engine and this class is where the SqlCe types are chosen. Asking callers to cast the returned DbParameter to SqlCeParameter and set its type would work, but it would push provider knowledge into code that is otherwise written against the common types. A new argument for the type would reach beyond this class, since CreateParameterCore overrides a signature declared elsewhere.

I considered binding every string as ntext and every byte array as image, which would need no length test. That would be a regression: the engine does not allow ntext and image in ordinary equality comparisons, so a plain lookup on a name would start failing. Only values that cannot fit the inferred type should change. Those already fail today, so nothing that works now is put at risk.

Concretely, take a string of 4000 characters. Under the present code it goes through new SqlCeParameter(name, value) and is inferred as nvarchar; under the new code the length is not greater than 4000, so it takes exactly the same constructor call. With 4001 characters, the present code still infers nvarchar and the value is refused at execution, whereas the new code builds the parameter with SqlDbType.NText and then assigns the value. The same boundary applies to bytes: 8000 keeps the inferred varbinary, 8001 becomes SqlDbType.Image.

Other values need no special care. DBNull, which the comment in CreateParameterCore says replaces null before this point, is neither a string nor a byte array, so it falls through to the existing constructor. So do integers, dates and Guids. An empty string or empty array has length zero and falls through as well. For the long values I pass the type to the constructor and set Value afterwards, so that the provider never has to infer anything for them.

IsDistinctParameters returns true, and its comment says a name repeated in the text is bound once and shares one parameter. That now has a consequence worth writing down: the type is shared too, so a long text used both in an assignment and in a comparison is ntext in both. The comparison would probably still be rejected by the engine, only with a different message than the truncation one. A long value sent to a short nvarchar column should likewise still fail, though I have to check the exact error. I extend that comment and say in the class documentation how long values are bound.

The two limits become named constants, and a small private method maps a value to its large type or to null when inference is fine. SqlDbType lives in System.Data, so that namespace has to be imported. SqlCeManager obtains this factory through DbFactory.GetSqlCeFactory() and casts it to SqlCeFactory; neither the class name nor any existing signature moves, so that keeps compiling and behaving as it does.

Tests should pin the boundary on both sides: strings of 4000 and 4001 characters, arrays of 8000 and 8001 bytes, checking SqlDbType and that Value is the object passed in. DBNull and an integer should keep the type they get today. One round trip against a temporary database, writing a long text to an ntext column and a long array to an image column and reading both back unchanged, would confirm the part that depends on the engine. One limit remains: the type is chosen when the parameter is created, so code that later assigns a long value to a parameter created with a short one gets no help from this.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 
@@ -6,9 +7,22 @@
     /// <summary>
     /// Usine de commandes sql pour SqlCe.
     /// </summary>
+    /// <remarks>
+    /// Les textes et les données binaires trop longs pour nvarchar et varbinary sont liés
+    /// en ntext et en image.
+    /// </remarks>
     [DbProviderFactoryName("System.Data.SqlServerCe")]
     public class SqlCeFactory : DbFactory
     {
+        /// <summary>
+        /// Nombre maximal de caractères d'un nvarchar SqlCe.
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+        /// <summary>
+        /// Nombre maximal d'octets d'un varbinary SqlCe.
+        /// </summary>
+        private const int MaxVarBinaryLength = 8000;
+
         #region Creation
 
         /// <summary>
@@ -56,7 +70,14 @@
         protected override DbParameter CreateParameterCore(string name, object value)
         {
             // A null value has already been turned into DBNull by CreateParameter.
-            return new SqlCeParameter(name, value);
+            SqlDbType? largeType = GetLargeValueType(value);
+            if (largeType == null)
+                return new SqlCeParameter(name, value);
+
+            // Left to itself, SqlCe infers nvarchar or varbinary and refuses the value.
+            SqlCeParameter parameter = new SqlCeParameter(name, largeType.Value);
+            parameter.Value = value;
+            return parameter;
         }
 
         #endregion
@@ -67,8 +88,28 @@
         protected override bool IsDistinctParameters
         {
             // A name used several times in the text is bound once, so repeated occurrences share
-            // one parameter and one value.
+            // one parameter and one value. They share its type too: a text bound as ntext is
+            // ntext at every occurrence.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Donne le type d'une valeur trop longue pour le type déduit par SqlCe,
+        /// ou null si le type déduit convient.
+        /// </summary>
+        private static SqlDbType? GetLargeValueType(object value)
+        {
+            // Shorter values keep the inferred type, because ntext and image cannot be used in
+            // ordinary comparisons.
+            string text = value as string;
+            if (text != null && text.Length > MaxNVarCharLength)
+                return SqlDbType.NText;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length > MaxVarBinaryLength)
+                return SqlDbType.Image;
+
+            return null;
         }
     }
 }
